Opening a downloaded card package reads it on the UI thread, so the panel freezes until the package is loaded. A list refresh still running at that moment then replaces the package contents with the downloaded list, while the path still names the package. Overlapping refreshes overwrite each other in the same way.

Packages should open in the background with the busy state showing, and only the most recently requested list may appear. A package that cannot be read should show the usual message and leave the current list and path display alone. A disposed view should show nothing further.

The view has two ways of filling its list, and they behave differently. RefreshView starts a thread, collects items there and assigns them through UIDispatcher.Invoke. ExpandCardPackage does everything on the calling thread: it calls ResourceAccess.GetResourcePackage, builds a ResourceItem per member, pushes a history entry and replaces ResourceItems. Opening an item is a user action, so that calling thread is probably the UI thread, and a large package stalls the panel without IsBusy ever being set.

The second problem is ownership. The refresh worker ends with an unconditional Invoke that sets RemotePager, PageIndex and ResourceItems, then clears IsBusy. Nothing asks whether the view still wants that list. The worker's comment says the current history entry is "normally" the root pushed by the refresh, and a package opened in the meantime is exactly the abnormal case.

Take a user on page 3 who opens a package titled "Animals" while a refresh is running. Today ExpandCardPackage pushes an entry with that title and page 3 and shows the members. Then the worker's callback runs, reads PageIndex 3 from the package entry, and assigns the downloaded list over the members. The path was refreshed for "Animals", but the items below it are the root list, and the history says the user is inside a package.

Two overlapping refreshes have a milder form of the same fault. The panel calls RefreshView(1, 15) on an existing view, and constructing a view is also followed by a load, so overlap is plausible. Whichever worker finishes last wins, even if it started first, and the first to finish clears IsBusy while the other is still working.

Moving the package read to a thread without fixing ownership would make matters worse, because a package result could then also arrive late. So I treat both as loads of one list. Each load takes a number from _loadId when it starts, and its result is shown only if that number is still the newest. BeginLoad does the claiming and sets IsBusy; ShowLoaded does the check and the assignment.

I considered disabling OpenItem while IsBusy is true, but that would refuse a perfectly good click on items that are still on screen. I also considered joining or aborting the older thread. Joining brings the freeze back, and aborting a thread in the middle of a resource query is unsafe. Letting an outdated worker run to its end and ignoring its result costs some wasted queries and nothing else.

The check has to happen inside the dispatched action, not before it. If the worker compared numbers and then called Invoke, a package could be opened between the two steps. Inside the action the comparison and the assignments run together on the UI thread, where new loads are probably claimed as well, so nothing can slip between them. In the page 3 example, if the refresh holds number 5 and the package number 6, the refresh callback finds 6, returns, and leaves both items and IsBusy to the package.

Exceptions need care once the read moves. On the calling thread, an exception from GetResourcePackage goes up to whoever handled the click. On a bare worker thread it would end the process. ReadPackageItems therefore catches it, writes it to the log and returns null, which is what it also returns for a null package. Both then lead to the existing openFailed message. I leave the refresh worker's own exception behaviour as it is, since that is not part of this need.

Building the members' ResourceItem objects moves to the worker too. The refresh already fills its collection before the dispatched action, so constructing items off the UI thread has a precedent here. The constructor that takes a ResourceObject is a different one, though, and it still has to be checked that neither it nor GetResourcePackage relies on the UI thread.

The present method turns ShowCureentPath on and RemotePager off before it reads anything, so a package that returns null leaves the path display switched on over a root list. With a background read that would also show for the whole wait. I move both assignments to the point where the members are shown. For an unreadable package, the present lines give a message plus a path display that belongs to nothing; the new ones give the message and leave the path display and the items as they were. The page stored in the history entry is likewise taken at that point, so it is the page the user really leaves.

One consequence of newest-wins needs handling. If a package interrupts a refresh and then cannot be read, the refresh has been discarded and the user would be left with the old list for good. _refreshPending records that a refresh has started and no list has been shown since. After the failure message, the view starts the refresh again if that flag is set and the failed load is still the newest. The second condition matters because the dispatcher keeps running behind a message box, and another load may have started meanwhile.

That restart also shapes how IsBusy is cleared. ShowLoaded clears it after the result is shown, but only if the load is still current, because showing a failure may itself have begun a new refresh that needs the busy state. The failure path also clears it before the message, so no busy indicator runs behind the box. An outdated load never touches IsBusy at all.

Callers will notice a change in timing: OpenItem returns while the package is still being read, so the unselect event that follows now comes before the members appear. Anything that expects ResourceItems to hold the members straight after OpenItem would need to wait, and handlers of that event should be checked for this. The signature of RefreshView stays, so the panel's calls keep compiling. Dispose now advances the number and clears IsBusy, because otherwise a failing package could raise a message box for a view that is already gone.

Tests should hold the worker at a controllable point. The first should start a refresh, open a package, release the refresh last, and expect the members, the package title and a single package entry in the history. The second should open the same package twice quickly and expect one entry, not two. The third should make the read return null, and then throw, expecting one message each time, an unchanged path display, IsBusy false, and a new refresh only when one had been interrupted. A last one should dispose the view during a read and expect neither a message nor a new list.

@@ -4,7 +4,8 @@
  * on a background thread. It turns the results into items and assigns them on the UI thread.
  * OpenItem passes a downloaded file on through the selection events, expands a package in place
  * under a new history entry, or queues a download. BackDir pops the history and, for the root
- * entry, reloads through RefreshView, restoring the page that was left.
+ * entry, reloads through RefreshView, restoring the page that was left. The downloaded list and
+ * package contents are both loaded in the background, and only the newest load is ever shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 
 		private ObservableCollection<ResourceItemSortMode> _sortConditionSource;
 
+        /// <summary>
+        /// Number of the newest load, whether of the downloaded list or of a package. A load whose
+        /// own number differs is outdated and must not change the view.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
+        /// True from the start of a refresh until a list is shown, so that a package which
+        /// interrupts the refresh and then cannot be read lets it start again.
+        /// </summary>
+        private bool _refreshPending;
+
        
 
         public override bool CanFilter
@@ -92,6 +105,7 @@
 
         /// <summary>
         ///初始加载视图资源
+        /// The list appears once it is loaded, unless a newer load or Dispose comes first.
         /// </summary>
         public void RefreshView(int pageIndex=1,int pageSize=15)
         {
@@ -104,8 +118,10 @@
             ObservableCollection<ResourceItem> resourceItems = new ObservableCollection<ResourceItem>();
             ResourceQueryParams paras = GetQueryParas();
             int totalCount = 0;
-            // IsBusy stays true until the worker has handed the new items to the UI thread.
-            this.IsBusy = true;
+            // BeginLoad sets IsBusy and makes every earlier load outdated; IsBusy stays true until
+            // the newest load has been shown.
+            int loadId = this.BeginLoad();
+            this._refreshPending = true;
             
             Thread th = new Thread(() =>
             {
@@ -130,17 +146,16 @@
                 PushResources(lstIndex4, ref resourceItems);
                 PushResources(lstIndex5, ref resourceItems);
 
-                // Invoke blocks the worker until these assignments run on the UI thread; PageIndex
-                // is read from the current history entry, which is normally the root pushed above.
-                UIDispatcher.Invoke(new Action(() =>
-                    {
+                // ShowLoaded blocks the worker until these assignments have run on the UI thread,
+                // and skips them when this load is outdated. PageIndex is read from the root entry
+                // pushed above: only a newer package load could have pushed another one.
+                this.ShowLoaded(loadId, () =>
+                    {
+                        this._refreshPending = false;
                         this.RemotePager = false;
                         this.PageIndex = this.HistoryDirManager.CurrentDir.PageIndex;
                         this.ResourceItems = resourceItems;
-
-                    }));
-                // Cleared on the worker thread, only after the UI update has finished.
-                this.IsBusy = false;
+                    });
             });
             th.Start();
 
@@ -217,7 +232,8 @@
                         }
 
                         // A package is not passed on as a file; its contents replace the list
-                        // instead.
+                        // once they are read in the background. The unselect event below does
+                        // not wait for that.
                         if (indexInfo.ResourceType == ResourceType.Package) //卡片包
                         {
                             ExpandCardPackage(indexInfo);
@@ -266,34 +282,116 @@
         /// <param name="indexInfo"></param>
         private void ExpandCardPackage(Model.ResourceIndex indexInfo)
         {
-            // Path display and paging mode are switched before loading, so they change even when
-            // the package cannot be read.
-            ShowCureentPath = true;
-            RemotePager = false;
-            ObservableCollection<ResourceItem> resourceItems = new ObservableCollection<ResourceItem>();
-            //加载本地卡片包资源
-            ResourcePackage package = ResourceAccess.GetResourcePackage(indexInfo, null, true, null);
-
-            if (package != null)
-            {
+            // Claimed before the thread starts, so a refresh still under way can no longer replace
+            // the package contents.
+            int loadId = this.BeginLoad();
+
+            Thread th = new Thread(() =>
+            {
+                ObservableCollection<ResourceItem> resourceItems = this.ReadPackageItems(indexInfo);
+                this.ShowLoaded(loadId, () =>
+                    {
+                        if (resourceItems != null)
+                        {
+                            this.ShowPackageItems(indexInfo, resourceItems);
+                        }
+                        else
+                        {
+                            this.ReportPackageFailure(loadId);
+                        }
+                    });
+            });
+            th.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns null when the package cannot be read.
+        /// </summary>
+        private ObservableCollection<ResourceItem> ReadPackageItems(Model.ResourceIndex indexInfo)
+        {
+            try
+            {
+                //加载本地卡片包资源
+                ResourcePackage package = ResourceAccess.GetResourcePackage(indexInfo, null, true, null);
+                if (package == null)
+                {
+                    return null;
+                }
+
+                ObservableCollection<ResourceItem> resourceItems = new ObservableCollection<ResourceItem>();
                 foreach (Model.ResourceObject obj in package.Resources)
                 {
-                    ResourceItem result = new ResourceItem(obj);
-                    resourceItems.Add(result);
-                }
-
-                // The entry records the title, the source index and the page being left, so
-                // BackDir can return to that page.
-                HistoryDirItem curItem = new HistoryDirItem(indexInfo.Title, indexInfo, DirType.LocalDir, this.PageIndex);
-                this.HistoryDirManager.PushDir(curItem);
-                this.RefleshCurrentPath();
-
-                // Unlike RefreshView, this runs on the calling thread and replaces the items at
-                // once.
-                this.ResourceItems = resourceItems;
-                return;
-            }
+                    resourceItems.Add(new ResourceItem(obj));
+                }
+                return resourceItems;
+            }
+            catch (Exception ex)
+            {
+                // An exception that left the worker thread would end the program.
+                Logger.Log.Error("ResourcePackage 读取失败！" + ex);
+                return null;
+            }
+        }
+
+        private void ShowPackageItems(Model.ResourceIndex indexInfo, ObservableCollection<ResourceItem> resourceItems)
+        {
+            this._refreshPending = false;
+            this.ShowCureentPath = true;
+            this.RemotePager = false;
+
+            // The entry records the title, the source index and the page being left, so
+            // BackDir can return to that page.
+            HistoryDirItem curItem = new HistoryDirItem(indexInfo.Title, indexInfo, DirType.LocalDir, this.PageIndex);
+            this.HistoryDirManager.PushDir(curItem);
+            this.RefleshCurrentPath();
+            this.ResourceItems = resourceItems;
+        }
+
+        private void ReportPackageFailure(int loadId)
+        {
+            this.IsBusy = false;
             MessageBoxEx.Show(GlobalVariables.GetResourceByConfig("MessageBoxTip", "openFailed").ToString());
+            // The failed package may have interrupted a refresh; it starts again unless another
+            // load began while the message was open.
+            if (this._refreshPending && this.IsCurrentLoad(loadId))
+            {
+                this.RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Marks the view busy and returns the number of a new load, which outdates all others.
+        /// </summary>
+        private int BeginLoad()
+        {
+            this.IsBusy = true;
+            return Interlocked.Increment(ref this._loadId);
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return Thread.VolatileRead(ref this._loadId) == loadId;
+        }
+
+        /// <summary>
+        /// Called from a worker thread. Runs show on the UI thread if the load is still the newest;
+        /// an outdated load changes nothing, not even IsBusy.
+        /// </summary>
+        private void ShowLoaded(int loadId, Action show)
+        {
+            UIDispatcher.Invoke(new Action(() =>
+                {
+                    if (!this.IsCurrentLoad(loadId))
+                    {
+                        return;
+                    }
+                    show();
+                    // show can start a newer load, which then owns IsBusy.
+                    if (this.IsCurrentLoad(loadId))
+                    {
+                        this.IsBusy = false;
+                    }
+                }));
         }
 
         #region 目录跳转
@@ -305,7 +403,8 @@
             int lastPageIndex = this.HistoryDirManager.CurrentDir.PageIndex;
             HistoryDirItem dirItem = this.HistoryDirManager.Previous();
             // Applied before ShowDirectory, so the root entry that RefreshView pushes stores it
-            // and its worker restores it once loading completes.
+            // and its worker restores it once loading completes, unless a newer load has taken
+            // over by then.
             this.PageIndex = lastPageIndex;
             this.ShowDirectory(dirItem);
 
@@ -354,6 +453,10 @@
 
         public override void Dispose()
         {
+            // Outdates any load still running, so it can neither replace the list nor show a
+            // message for a view that is gone.
+            Interlocked.Increment(ref this._loadId);
+            this.IsBusy = false;
         }
     }
 }
